A chart window's backfill leaves no record of what it is doing. When a chart stays empty, nobody can tell whether the window is still waiting for its turn and on whom, is stuck without contract details, was cut short by a feed error, or simply got no bars. Please have each backfill write its course to the application's trace output: what it waits for, what it asks for, requests and contract details that are ignored, how it ended, how long it took and which bars arrived. Repeated retries must not flood the output, and loading itself must behave as before.

The backfill is a small state machine, and every way it can stall looks the same from outside. TryStartBackFill folds four different conditions into one test and returns silently: the state is not WaitingTurn, the handle does not exist, another window holds busyWindow, or the feed reports IsBackFilling. The first only means there is nothing to do. The other three are real waits with different remedies, and the present lines give no hint which one applies.

The endings are just as mute. EndBackFill is reached both from a null bar and from the feed's error handler, and in either case it sets Idle, clears busyWindow, resumes ticks if wanted and redraws. A backfill that delivers every bar and one cut off before the first bar therefore leave the same trail, which is none. The panels also consult IsBackFilling before drawing the cursor cross, so a window that never leaves its waiting state is quietly less usable too.

I want one line per meaningful step, not a dump of everything. The steps are: waiting, with its reason; asking for details; receiving or ignoring them; asking for bars; a repeated request that starts nothing; the end; and closing the window midway. Every line goes through one helper, TraceBackFill, which heads it with the time of day, the security, the time frame and the duration. With several windows open, the lines of one chart can then be picked out of the rest.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and whoever runs the program can attach a listener to send the lines to a file. A message box or a label on the toolbar would change what the user sees, and that is more than the need calls for. I write the types with their namespace, since only Trace and Stopwatch are used, each in very few places.

To name the reason for a wait I take the compound test apart. GetWaitReason checks the handle, then busyWindow, then Server.IsBackFilling, in the order the present condition uses, and returns null when the way is free. The state check stays first, in TryStartBackFill itself. The feed is thus still asked only when the earlier conditions let it through, and the window takes its turn in exactly the cases where it does now.

The timer is the main trap. While the state is WaitingTurn it stays enabled and calls TryStartBackFill on every tick, so a naive trace line there would repeat for the whole wait. I keep the last reason in waitReason and write only when it changes. Taking the turn clears the field, so the next wait is reported afresh even when its reason is the same as before.

In the reason I name the busy window by its Security and not by its title. RecieveContractDetails can extend the title once the details arrive, which would make the same wait look like a new one and produce a second line about nothing. The security identifies the chart well enough for someone reading the output.

Take two windows, the first busy with a security XYZ and the second asking for its turn over ten ticks. Under the present lines the second returns ten times and says nothing. Under the new ones the first attempt writes "backfill waits for the backfill of XYZ" after the header, and the other nine are silent because the reason equals waitReason. Once busyWindow is null and the feed is free, the next line is either "asks for contract details" or "asks for bars up to" the market time.

Now take a feed error that marks a backfill's end and arrives while the busy window is still in AwaitingDetails. Today the window goes Idle with an empty chart and no explanation. With the new lines the output reads "ended by a feed error while AwaitingDetails", then the milliseconds and "with no bars". That tells an unanswered details request apart from a bar request that fails later, which would show BackFilling. For this to work the line has to be written before state is set to Idle.

The bar figures need a little bookkeeping. RecieveHistoricalBar counts each bar it accepts and keeps the time of the first and the last in order of arrival. The counter goes back to zero when the turn is taken, not when bars are requested, so an end during AwaitingDetails cannot report stale numbers. The stopwatch starts at the same point, so the duration covers the details request as well but leaves out the time spent waiting.

A repeated request during a running backfill deserves its own line. The comment in StartBackFill already says that it starts nothing new, and that is easily mistaken for a fault. TimeFrame can be set from elsewhere in the program, for instance to 60, while bars of 5 minutes are arriving. The header then shows 60 min, since it reads timeFrame. So the closing line also gives RequestedHistoricalBarInterval, the interval the bars were actually requested for, and the mismatch shows up instead of being hidden.

Some things I leave silent on purpose. Bars that arrive outside BackFilling are dropped one at a time, and a line for each could swamp the output after an interrupted backfill. Ignored contract details, by contrast, probably come once per request, so reporting them with the current state is cheap. I also do not include the text of the feed's error, because I would have to check first what the event arguments carry besides backFillEnd.

Nothing about loading should shift. SubscribeHistoricalData now holds the market time in a local so that it can be traced, but it is still computed once and passed on unchanged. EndBackFill gains a cause argument; it is private, so only its callers in this class are concerned. When the window closes, the trace comes before the turn is freed and covers a window that is merely waiting as well as a busy one, because it tests IsBackFilling.

A test can attach a listener to Trace and drive a window against a stand-in feed. It should pin down that several attempts with the same reason give one line, that a null bar after two bars reports two bars with their times, and that a feed error before any bar reports none along with the state it struck in. It should not compare the time of day or the elapsed milliseconds. It is also worth asserting that the calls made to the feed are the same as without a listener.

@@ -750,6 +750,8 @@
             TWSServer.Instance.ErrorMessage -= Server_ErrorMessage;
             backFillTimer.Stop();
             Server.UnsubscribeTicks(this);
+            if (IsBackFilling)
+                TraceBackFill(string.Format("given up while {0}, as the window closes", state));
             // A window closed while busy ends its request and frees the turn for the others.
             if (busyWindow == this)
             {
@@ -770,6 +772,8 @@
             // backfill continues.
             if (state == BackFillState.Idle)
                 state = BackFillState.WaitingTurn;
+            else if (state != BackFillState.WaitingTurn)
+                TraceBackFill(string.Format("asked for again while {0}, no second one starts", state));
             Redraw();
             TryStartBackFill();
             // The timer runs only while the window waits for its turn.
@@ -782,12 +786,44 @@
             backFillTimer.Enabled = state == BackFillState.WaitingTurn;
         }
 
-        private void TryStartBackFill()
+        // What the trace lines tell about the current backfill; the stopwatch runs from the moment
+        // the window takes its turn, and the bar times are in order of arrival.
+        private string waitReason;
+        private System.Diagnostics.Stopwatch backFillTime;
+        private int barsReceived;
+        private DateTime firstBarTime;
+        private DateTime lastBarTime;
+
+        /// <summary>
+        /// What keeps the window from taking its turn, or null when it may go ahead.
+        /// </summary>
+        private string GetWaitReason()
         {
             // Waits for the handle, which OnUiThread needs, and for no other window or feed
             // backfill to be running.
-            if (state != BackFillState.WaitingTurn || !IsHandleCreated || busyWindow != null || Server.IsBackFilling)
+            if (!IsHandleCreated)
+                return "its window to be shown";
+            if (busyWindow != null)
+                return string.Format("the backfill of {0}", busyWindow.Security);
+            return Server.IsBackFilling ? "the feed to end another backfill" : null;
+        }
+
+        private void TryStartBackFill()
+        {
+            if (state != BackFillState.WaitingTurn)
                 return;
+            string reason = GetWaitReason();
+            if (reason != null)
+            {
+                // The timer retries again and again, so only a new reason is traced.
+                if (reason != waitReason)
+                    TraceBackFill("waits for " + reason);
+                waitReason = reason;
+                return;
+            }
+            waitReason = null;
+            barsReceived = 0;
+            backFillTime = System.Diagnostics.Stopwatch.StartNew();
             busyWindow = this;
             // Details are asked for once per window; later backfills go straight to the bars.
             if (detailsKnown)
@@ -795,6 +831,7 @@
             else
             {
                 state = BackFillState.AwaitingDetails;
+                TraceBackFill("asks for contract details");
                 RequestContractDetails();
             }
         }
@@ -813,11 +850,32 @@
                     Chart.AddBarList(indicator.BaseInterval);
             }
             RequestedHistoricalBarInterval = timeFrame;
-            Server.SubscribeHistoricalData(this, TWSServer.GetMarketTime(Security.TimeZone), timeFrame, duration, false);
-        }
-
-        private void EndBackFill()
-        {
+            var marketTime = TWSServer.GetMarketTime(Security.TimeZone);
+            TraceBackFill(string.Format("asks for bars up to {0}", marketTime));
+            Server.SubscribeHistoricalData(this, marketTime, timeFrame, duration, false);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, headed by the time of day and by the chart's
+        /// security, time frame and duration.
+        /// </summary>
+        private void TraceBackFill(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}, {2} min, {3}: backfill {4}",
+                DateTime.Now, Security, timeFrame, duration, message));
+        }
+
+        /// <summary>
+        /// The cause only goes to the trace.
+        /// </summary>
+        private void EndBackFill(string cause)
+        {
+            // Traced before the state is reset, as the state tells how far the backfill got. The
+            // bars' interval is the requested one, which timeFrame may have left since.
+            string bars = barsReceived == 0 ? "no bars" : string.Format("{0} bars of {1} min, first {2}, last {3}",
+                barsReceived, RequestedHistoricalBarInterval, firstBarTime, lastBarTime);
+            TraceBackFill(string.Format("ended by {0} while {1}, after {2} ms, with {3}",
+                cause, state, backFillTime.ElapsedMilliseconds, bars));
             // Frees the turn, resumes ticks if wanted, and refits the view to the loaded bars.
             state = BackFillState.Idle;
             busyWindow = null;
@@ -837,7 +895,7 @@
                 if (busyWindow != this)
                     return;
                 Server.UnsubscribeHistoricalData(this);
-                EndBackFill();
+                EndBackFill("a feed error");
             });
         }
 
@@ -902,9 +960,15 @@
                 if (state != BackFillState.BackFilling)
                     return;
                 if (b != null)
+                {
+                    if (barsReceived == 0)
+                        firstBarTime = b.dateTime;
+                    lastBarTime = b.dateTime;
+                    barsReceived++;
                     Chart.NewBar(b);
+                }
                 else
-                    EndBackFill();
+                    EndBackFill("the end of the bars");
             });
         }
 
@@ -923,7 +987,11 @@
             {
                 // Details that arrive when this window is not waiting for them are ignored.
                 if (state != BackFillState.AwaitingDetails)
+                {
+                    TraceBackFill(string.Format("ignores contract details that arrive while {0}", state));
                     return;
+                }
+                TraceBackFill(string.Format("gets its contract details after {0} ms", backFillTime.ElapsedMilliseconds));
                 Security.Description = description;
                 Security.SetTradingHours(tradingHours);
                 Security.SetLiquidHours(liquidHours);
